Every side method of the enemy spawner has its own copy of the health fallback body: the loop that clears Enemy-tagged objects and eight hand-written first-prefab placements. That makes eight identical bodies across Left, Right, Top and Bottom and their second-prefab variants. Any change to how a short wave is replaced has to be made eight times, and the copies can drift without anyone noticing. I want a single definition of that fallback body that all eight methods share. Behaviour must not change: the same objects are cleared, the same prefab is used, anchors are filled in the same order and the same health test applies.

Each of the eight private side methods (left, right, top, bottom and hleft, hright, htop, hbottom) has two parts. The first counts coin-selected placements into spawned. The second is a fallback guarded by spawned < GameObject.Find("PlayerObj").GetComponent<Player>().health. Inside that guard every method does the same thing. It runs a foreach over GameObject.FindGameObjectsWithTag("Enemy") that destroys each object, then makes eight Instantiate calls with Enemy1Fab at children 0 to 7 of the side object, and each call looks the side up by name twice. The only difference between the eight copies is the side name string.

This is a large block of repetition in the class. It is also the part most likely to be tuned next, for example how the row is refilled or what gets cleared, and today that tuning means touching eight places. The second-prefab variants make this worse. Their fallback deliberately uses Enemy1Fab, not Enemy2Fab, and a copy-and-adjust edit on one of them could easily swap the prefab in one copy and not the others. A single shared body fixes that behaviour in one place.

I plan to add one private method, refillSide, that takes the side name. It clears every Enemy-tagged object and then places Enemy1Fab at children 0 to 7 of that side in order. Each side method keeps its own if on spawned versus health and calls refillSide with its side name inside the guard. The health read stays in the side methods, so it still happens once per wave, fresh, at the same point as now.

I thought about also moving the comparison into the shared method and passing spawned to it. That would shrink each call site a little further. But the per-method comments above each if carry the worked examples: health 3 with 2 placements, health 4 with exactly 4, health 1 needing all eight coins to come up 2, and health 5 on the right side with the second prefab. Those comments read best right next to the test they describe. Keeping the if where it is also means the guard's shape does not change at all, only its body.

I also thought about giving the shared method a prefab parameter. Every one of the eight fallbacks uses Enemy1Fab today, including the four second-prefab variants whose comments say so explicitly. A parameter would only invite a variant to pass Enemy2Fab and quietly change what a short second-prefab wave turns into. So the prefab stays fixed inside the helper, and its doc comment says that the second-prefab methods share it.

Folding the coin-placement halves into a shared routine as well is tempting, since they repeat just as heavily. That is a bigger change, though. It would touch the argument lists spawn passes, and it carries its own questions about the per-slot counting. I keep this step to the fallback bodies so it is easy to check that nothing moves.

Inside the helper the side object is found once and its transform is held in a local. Then a loop from 0 to 7 instantiates at GetChild(i) using that child's position and rotation. The net effect matches the current eight lines: the same prefab, the same anchors, the same order and the same pose copied from each anchor.

Now the failure cases, because the class doc says a spawn call stops partway when the scene is missing something. If the side name does not resolve, the current code has already run the clearing loop and then throws a NullReferenceException while evaluating the first Instantiate's arguments, so no enemy is placed. Under the helper the clearing loop runs first, then GameObject.Find(side).transform throws before any placement. The observable outcome is the same: earlier enemies are marked for destruction and none are placed. If the side has fewer than eight children, say five, the current code places five enemies and throws on GetChild(5). The loop does exactly the same because it walks the indices in the same order.

The deferred destruction matters in the same way it does now. Destroy only takes effect late in the frame, so the objects the loop marks still exist while the refill runs. That includes any placements from this same call if the prefab carries the Enemy tag. Nothing in the helper depends on them being gone. I move the existing comment about this into the helper, because that is now the only place where the clearing happens.

Here is one example. Take difficulty 1.0, a draw of pattern 1, player health 3, and coins that give two placements on Left. Currently spawned is 2, 2 < 3 holds, every Enemy-tagged object is destroyed, and eight Enemy1Fab instances appear at Left children 0 to 7. With the shared body, left still computes spawned = 2, the guard is still true, and refillSide("Left") destroys the same set and places the same eight instances at the same anchors. If the coins give three placements instead, 3 < 3 is false in both versions and the three enemies stay.

A second example uses the second prefab. Take difficulty 3, pattern 10, health 5, and four coins coming up 1. Now hright places four Enemy2Fab instances, spawned is 4, and 4 < 5 triggers the fallback. Today that clears the Enemy-tagged objects and places eight Enemy1Fab at Right children 0 to 7. With the change, refillSide("Right") produces exactly that. With five coins coming up 1 the guard is false in both versions and the five second-prefab enemies remain. After either path, spawn still adds 0.02 to difficulty, since nothing in spawn changes.

Nothing outside the class can notice the change. The helper is private and takes a plain string. No public member, field default or method signature moves. The names other code relies on (spawn, GameStart, spawnV, difficulty, Enemy1Fab, Enemy2Fab) are untouched. The comments inside each fallback need care. The left method's comments about clearing and about a complete row are folded into one short comment at the call. The right method's note that only the clearing step removes earlier copies now points at the helper. The hleft note about using Enemy1Fab and the hbottom note about control returning to spawn stay true as written next to the call.

A test should pin down the fallback's visible result for both prefab families. It is hard to force the random draw, but health can force the fallback: with health above 8 every wave takes it, because spawned can be at most 8. With difficulty 1, after one spawn and the end of the frame, a test can assert that exactly eight objects tagged Enemy exist, that each is a first-prefab instance, and that their positions match children 0 to 7 of one of the four side objects. The same test with difficulty 3 covers patterns 9 to 12 and should still see only first-prefab enemies. A second case with health 0 should show that no wave is ever replaced, so the count equals whatever the coins placed.

One last check concerns the side names themselves. The helper receives "Left", "Right", "Top" and "Bottom" exactly as the current Find calls spell them, and each method passes the side it already uses for its placements: left and hleft pass "Left", right and hright pass "Right", and so on. A typo here would move a fallback row to the wrong edge without any error, so this is worth a careful read of each call site against the method it sits in.

@@ -235,23 +235,10 @@
         // side is replaced, and with health 0 or below none is.
         if (spawned < GameObject.Find("PlayerObj").GetComponent<Player>().health)
         {
-            // Clears every object tagged Enemy: earlier waves, plus any of this call's placements
-            // that carry the tag. Unity delays the actual destruction until late in the frame, so
-            // those objects still exist while the refill below runs.
-            foreach (GameObject g in GameObject.FindGameObjectsWithTag("Enemy"))
-            {
-                Destroy(g);
-            }
-            // Refills all eight Left anchors with the first prefab, so after the fallback the side
-            // holds a complete row whatever the coins produced.
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(0).transform.position, GameObject.Find("Left").transform.GetChild(0).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(1).transform.position, GameObject.Find("Left").transform.GetChild(1).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(2).transform.position, GameObject.Find("Left").transform.GetChild(2).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(3).transform.position, GameObject.Find("Left").transform.GetChild(3).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(4).transform.position, GameObject.Find("Left").transform.GetChild(4).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(5).transform.position, GameObject.Find("Left").transform.GetChild(5).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(6).transform.position, GameObject.Find("Left").transform.GetChild(6).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(7).transform.position, GameObject.Find("Left").transform.GetChild(7).transform.rotation);
+            // Clears every Enemy-tagged object, then refills all eight Left anchors with the first
+            // prefab, so after the fallback the side holds a complete row whatever the coins
+            // produced.
+            refillSide("Left");
         }
     }
 
@@ -314,21 +301,10 @@
         // changes how often this fallback fires.
         if (spawned < GameObject.Find("PlayerObj").GetComponent<Player>().health)
         {
-            foreach (GameObject g in GameObject.FindGameObjectsWithTag("Enemy"))
-            {
-                Destroy(g);
-            }
             // The refill ignores which coins came up 1, so slots already filled above are filled
-            // again. Only the clearing step above removes the earlier copies, and only if they
-            // carry the Enemy tag.
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(0).transform.position, GameObject.Find("Right").transform.GetChild(0).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(1).transform.position, GameObject.Find("Right").transform.GetChild(1).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(2).transform.position, GameObject.Find("Right").transform.GetChild(2).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(3).transform.position, GameObject.Find("Right").transform.GetChild(3).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(4).transform.position, GameObject.Find("Right").transform.GetChild(4).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(5).transform.position, GameObject.Find("Right").transform.GetChild(5).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(6).transform.position, GameObject.Find("Right").transform.GetChild(6).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(7).transform.position, GameObject.Find("Right").transform.GetChild(7).transform.rotation);
+            // again. Only the clearing step inside refillSide removes the earlier copies, and only
+            // if they carry the Enemy tag.
+            refillSide("Right");
         }
     }
 
@@ -393,19 +369,8 @@
         // exactly 4 placements is kept.
         if (spawned < GameObject.Find("PlayerObj").GetComponent<Player>().health)
         {
-            foreach (GameObject g in GameObject.FindGameObjectsWithTag("Enemy"))
-            {
-                Destroy(g);
-            }
             // The refill does not touch spawned, which is discarded when the method returns.
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(0).transform.position, GameObject.Find("Top").transform.GetChild(0).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(1).transform.position, GameObject.Find("Top").transform.GetChild(1).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(2).transform.position, GameObject.Find("Top").transform.GetChild(2).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(3).transform.position, GameObject.Find("Top").transform.GetChild(3).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(4).transform.position, GameObject.Find("Top").transform.GetChild(4).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(5).transform.position, GameObject.Find("Top").transform.GetChild(5).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(6).transform.position, GameObject.Find("Top").transform.GetChild(6).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(7).transform.position, GameObject.Find("Top").transform.GetChild(7).transform.rotation);
+            refillSide("Top");
         }
     }
 
@@ -468,19 +433,8 @@
         // eight coins must come up 2.
         if (spawned < GameObject.Find("PlayerObj").GetComponent<Player>().health)
         {
-            foreach (GameObject g in GameObject.FindGameObjectsWithTag("Enemy"))
-            {
-                Destroy(g);
-            }
             // All eight Bottom anchors get an enemy, in child order 0 to 7.
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(0).transform.position, GameObject.Find("Bottom").transform.GetChild(0).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(1).transform.position, GameObject.Find("Bottom").transform.GetChild(1).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(2).transform.position, GameObject.Find("Bottom").transform.GetChild(2).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(3).transform.position, GameObject.Find("Bottom").transform.GetChild(3).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(4).transform.position, GameObject.Find("Bottom").transform.GetChild(4).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(5).transform.position, GameObject.Find("Bottom").transform.GetChild(5).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(6).transform.position, GameObject.Find("Bottom").transform.GetChild(6).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(7).transform.position, GameObject.Find("Bottom").transform.GetChild(7).transform.rotation);
+            refillSide("Bottom");
         }
     }
 
@@ -543,20 +497,9 @@
 
         if (spawned < GameObject.Find("PlayerObj").GetComponent<Player>().health)
         {
-            foreach (GameObject g in GameObject.FindGameObjectsWithTag("Enemy"))
-            {
-                Destroy(g);
-            }
             // The refill uses Enemy1Fab, not Enemy2Fab, so a short second-prefab wave ends as a
             // full row of first-prefab enemies on the Left anchors.
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(0).transform.position, GameObject.Find("Left").transform.GetChild(0).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(1).transform.position, GameObject.Find("Left").transform.GetChild(1).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(2).transform.position, GameObject.Find("Left").transform.GetChild(2).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(3).transform.position, GameObject.Find("Left").transform.GetChild(3).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(4).transform.position, GameObject.Find("Left").transform.GetChild(4).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(5).transform.position, GameObject.Find("Left").transform.GetChild(5).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(6).transform.position, GameObject.Find("Left").transform.GetChild(6).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(7).transform.position, GameObject.Find("Left").transform.GetChild(7).transform.rotation);
+            refillSide("Left");
         }
     }
 
@@ -620,18 +563,7 @@
         // second-prefab wave.
         if (spawned < GameObject.Find("PlayerObj").GetComponent<Player>().health)
         {
-            foreach (GameObject g in GameObject.FindGameObjectsWithTag("Enemy"))
-            {
-                Destroy(g);
-            }
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(0).transform.position, GameObject.Find("Right").transform.GetChild(0).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(1).transform.position, GameObject.Find("Right").transform.GetChild(1).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(2).transform.position, GameObject.Find("Right").transform.GetChild(2).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(3).transform.position, GameObject.Find("Right").transform.GetChild(3).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(4).transform.position, GameObject.Find("Right").transform.GetChild(4).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(5).transform.position, GameObject.Find("Right").transform.GetChild(5).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(6).transform.position, GameObject.Find("Right").transform.GetChild(6).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(7).transform.position, GameObject.Find("Right").transform.GetChild(7).transform.rotation);
+            refillSide("Right");
         }
     }
 
@@ -694,19 +626,8 @@
         // a wave drawn as pattern 11.
         if (spawned < GameObject.Find("PlayerObj").GetComponent<Player>().health)
         {
-            foreach (GameObject g in GameObject.FindGameObjectsWithTag("Enemy"))
-            {
-                Destroy(g);
-            }
-            // Refills Top children 0 to 7 with the first prefab.
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(0).transform.position, GameObject.Find("Top").transform.GetChild(0).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(1).transform.position, GameObject.Find("Top").transform.GetChild(1).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(2).transform.position, GameObject.Find("Top").transform.GetChild(2).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(3).transform.position, GameObject.Find("Top").transform.GetChild(3).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(4).transform.position, GameObject.Find("Top").transform.GetChild(4).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(5).transform.position, GameObject.Find("Top").transform.GetChild(5).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(6).transform.position, GameObject.Find("Top").transform.GetChild(6).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(7).transform.position, GameObject.Find("Top").transform.GetChild(7).transform.rotation);
+            // Clears Enemy-tagged objects, then refills Top children 0 to 7 with the first prefab.
+            refillSide("Top");
         }
     }
 
@@ -769,20 +690,35 @@
         // every other side method.
         if (spawned < GameObject.Find("PlayerObj").GetComponent<Player>().health)
         {
-            foreach (GameObject g in GameObject.FindGameObjectsWithTag("Enemy"))
-            {
-                Destroy(g);
-            }
             // After this refill the wave is eight first-prefab enemies. Control then returns to
             // spawn, which raises difficulty by 0.02.
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(0).transform.position, GameObject.Find("Bottom").transform.GetChild(0).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(1).transform.position, GameObject.Find("Bottom").transform.GetChild(1).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(2).transform.position, GameObject.Find("Bottom").transform.GetChild(2).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(3).transform.position, GameObject.Find("Bottom").transform.GetChild(3).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(4).transform.position, GameObject.Find("Bottom").transform.GetChild(4).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(5).transform.position, GameObject.Find("Bottom").transform.GetChild(5).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(6).transform.position, GameObject.Find("Bottom").transform.GetChild(6).transform.rotation);
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(7).transform.position, GameObject.Find("Bottom").transform.GetChild(7).transform.rotation);
+            refillSide("Bottom");
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the health fallback in all eight side methods. Clears every object tagged
+    /// Enemy, then places the first prefab at children 0 to 7 of the object with the given name,
+    /// in child order. The second-prefab side methods call it too, so their fallback also ends as
+    /// a full row of first-prefab enemies.
+    /// </summary>
+    private void refillSide(string side)
+    {
+        // Clears every object tagged Enemy: earlier waves, plus any of the calling wave's
+        // placements that carry the tag. Unity delays the actual destruction until late in the
+        // frame, so those objects still exist while the refill below runs.
+        foreach (GameObject g in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            Destroy(g);
+        }
+
+        // A missing side object fails here, after the clearing step and before any placement.
+        Transform anchors = GameObject.Find(side).transform;
+        for (int i = 0; i < 8; i++)
+        {
+            // Each enemy copies position and rotation from its child anchor. An index past the
+            // last child throws, leaving the enemies already placed in this row.
+            Instantiate(Enemy1Fab, anchors.GetChild(i).transform.position, anchors.GetChild(i).transform.rotation);
         }
     }
 }
